The sliding-number board can only be built once. Calling Init again, for a "new game" or "shuffle" button, leaves the old tiles on screen next to the new ones. If Init is called while tiles are still appearing, two spawn sequences run at once and write into the same board. Other scripts also have no way to tell whether the board is still being built, so they cannot hold off player moves until it is ready. Init should be safe to call at any time and give a clean, fully shuffled board, and callers need a public way to check whether spawning is still in progress.

Init runs two steps: ResetNumArr builds a new numArr, then StartCoroutine(CreateNumObj()) spawns the tiles. CreateNumObj assigns a fresh numObjArr before its first yield. It then instantiates one prefab under numObjRect every 0.05 s for each of the eight filled cells and calls UpdateNumBtnSiblingIndex at the end. Nothing ever destroys a tile. Nothing keeps a handle to the coroutine either, so a second call to Init cannot stop the first.

Take Init being called again after the first board has finished. numArr and numObjArr are replaced, but the eight tiles from the first layout are still children of numObjRect. They are not referenced anywhere in this class, so the screen ends up with sixteen tiles: eight old ones showing old numbers and eight new ones. The old ones are also left out of the sibling reordering, because that only walks numObjArr.

The mid-spawn case is worse. Say the second call comes after the first coroutine has placed a few tiles. The second call replaces numArr, and the second coroutine replaces numObjArr as soon as it starts. The first coroutine keeps running, and it reads the numArr and numObjArr fields, not local copies. So for the rest of its count it instantiates tiles from the new layout and writes them into the new array. The second coroutine then does the same for all nine cells. The later cells are spawned twice and the earlier write is overwritten and lost. The first few tiles of the old layout are orphaned. The first coroutine also finishes earlier than the second and calls UpdateNumBtnSiblingIndex on a half-filled array.

So a re-run of Init needs two guarantees: any spawn still in progress stops, and every tile currently on the board is destroyed before the new layout is made. To stop the spawn I keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it. I prefer that to StopAllCoroutines, which would also stop any other coroutine this component might start later. It is also better than a flag that the coroutine checks after each wait, because with a flag the stale coroutine would still run one more step into the new arrays.

For destruction I add a small private method that walks numObjArr and calls Destroy on every non-null entry. Walking numObjArr rather than every child of numObjRect matters because the parent may well hold other UI that is not a tile. After a partial spawn that has been stopped, numObjArr holds exactly the tiles created so far, with null in the rest, so the null checks already cover it. If tiles have been moved during play, the array presumably still holds all eight somewhere. Whatever moves them probably keeps numObjArr in sync, which is already assumed by UpdateNumBtnSiblingIndex, so every tile gets destroyed. On the very first Init numObjArr is still null, so the method returns at once.

Destroy is deferred to the end of the frame. That is harmless here, because the new coroutine waits 0.05 s before its first Instantiate and the old tiles are gone well before that. Calling Destroy on an entry whose object is already destroyed is also safe, because Unity's overloaded null check skips it.

The second part of the feature is a read-only public IsCreating property with a private setter. It lets input code ignore clicks until the board is complete, which is the natural guard against moving tiles that do not exist yet. CreateNumObj sets it to true before its first yield. StartCoroutine runs the body synchronously up to that point, so the property is already true when Init returns. The coroutine clears the property and the stored handle right after UpdateNumBtnSiblingIndex, so it turns false only once the layering has been applied.

There is one edge case: Unity stops coroutines when the GameObject is disabled. Without handling, IsCreating would stay true for good and the handle would point at a dead coroutine. I add OnDisable to clear both. The board may then be half built, and calling Init again rebuilds it cleanly, because the destroy pass removes whatever was spawned. I do not restart the spawn on enable, since that would change behaviour the task does not ask for.

What stays the same: ResetNumArr and GetNumListNum still shuffle 1 to 8 with -1 at [2,0]. The 0.05 s spacing, the cell order and the sibling ordering are all unchanged. Start still calls Init, so the first board looks exactly as before. Init keeps its name and signature, so existing callers still compile and get a fresh board, now without leftovers. The file header promises only the one-shot setup, so I extend it to describe re-running Init and what IsCreating means.

With the new code, the finished-board case works as follows. Init stops nothing, because the handle is already null, destroys the eight old tiles, reshuffles and spawns eight new ones. After about 0.45 s, nine waits of 0.05 s, numObjRect holds exactly eight tiles again and IsCreating is false. In the mid-spawn case, Init stops the first coroutine, destroys the few tiles it had made and starts a single new coroutine. There are no duplicates, no orphans and only one call to UpdateNumBtnSiblingIndex, on a full array.

A test should call Init, wait past the spawn and check that numObjRect has eight tile children and IsCreating is false. It should then call Init twice, the second call about 0.1 s after the first, wait again, and check that there are still exactly eight tiles and that every numObjArr entry except [2,0] is non-null. It should also check that IsCreating is true right after Init returns. Finally, it should disable the object mid-spawn and check that IsCreating goes false and that a later Init yields eight tiles.

@@ -3,6 +3,9 @@
  * -1 marking the empty cell [2,0]. CreateNumObj then spawns one NumObj per filled cell, 0.05 s
  * apart, storing them in numObjArr with null for the empty cell. Last, it reorders the tiles'
  * siblings. numArr and numObjArr share the same [x, y] indexing.
+ * Init may be called again at any time to reshuffle: it stops a spawn still in progress and
+ * destroys every tile on the board before building the new layout. IsCreating stays true from
+ * Init until the last tile is placed and layered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 
     List<int> numList = new List<int> ();
 
+    Coroutine createCor;               // 正在执行的创建协程
+
+    /// <summary>
+    /// True while tiles are still being spawned; moves should wait until it turns false.
+    /// </summary>
+    public bool IsCreating { get; private set; }
+
     #region 初始化
 
     /// <summary>
@@ -42,13 +52,46 @@
         Init ();
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so the spawn is treated as over here.
+    /// The board may be half built; calling Init again rebuilds it.
+    /// </summary>
+    void OnDisable () {
+        createCor = null;
+        IsCreating = false;
+    }
+
     void Update () {
 
     }
 
+    /// <summary>
+    /// Builds a fresh shuffled board. Safe to call again: a spawn still in progress is stopped
+    /// and every tile already on the board is destroyed first.
+    /// </summary>
     public void Init () {
+        if (createCor != null) {
+            StopCoroutine (createCor);
+            createCor = null;
+        }
+        ClearNumObj ();
         ResetNumArr ();
-        StartCoroutine (CreateNumObj ());
+        createCor = StartCoroutine (CreateNumObj ());
+    }
+
+    //销毁当前所有数字块
+    void ClearNumObj () {
+        if (numObjArr == null) {
+            return;
+        }
+        for (int i = 0; i < 3; i++) {
+            for (int j = 0; j < 3; j++) {
+                if (numObjArr[i, j] != null) {
+                    Destroy (numObjArr[i, j]);
+                    numObjArr[i, j] = null;
+                }
+            }
+        }
     }
 
     //重置二维数组，1~8数字随机打乱
@@ -85,6 +128,8 @@
     //创建数字块对象
     IEnumerator CreateNumObj () {
         int count = 0;
+        // Runs before the first yield, so IsCreating is already true when Init returns.
+        IsCreating = true;
         numObjArr = new GameObject[3, 3];
         while (count < 9) {
             yield return new WaitForSeconds (0.05f);
@@ -100,6 +145,8 @@
         }
         // Layering is applied only once all nine cells have been visited.
         UpdateNumBtnSiblingIndex ();
+        IsCreating = false;
+        createCor = null;
     }
     #endregion
 
